When a macro reads a CAD variable through CADVarAccessor and gets null, nothing says why. The sketch file may not have been found for the source, the name may be absent or written in a different letter case, or the variable may exist with a value of 0. All three look the same to whoever is debugging the macro. Each of these outcomes should leave a distinct explanation in the standard .NET trace output, naming the variable and the source. An element of an unsuitable type should also be identified there before it fails. Returned values and exceptions must stay as they are.

The indexer takes a variable name and a source, and it has three separate ways to end in null. The first is when sketchVisitor.Result is null, so there is no file to read. The second is when FirstOrDefault finds no variable whose name compares equal to varName. The third is when the variable is there but its text is "0" or its number is 0.0, and control falls through to the last return. None of them leaves a record, and the comment above the value checks even admits that a real zero and a missing variable cannot be told apart.

Null is a legitimate answer here, and macros probably depend on it, so I do not want to turn any of these cases into an exception or a different value. In pub3.cs the accessor is used through AccessorVisitor<CADVarAccessor> and exposed as the property Перем, so the constructor and the indexer signature have to stay as they are too. What is missing is a side channel that records the reason at the moment it is known. Only this code knows which branch was taken; further up, all that remains is the null.

For that channel I choose System.Diagnostics.Trace. It is in the standard library, needs one import, and lets whoever runs the program decide where output goes by configuring listeners. Bringing in a logging framework for one class would be out of proportion, and an extra property holding the last reason would be awkward, because every caller would have to remember to look at it. Trace calls are compiled only when TRACE is defined, which is the usual default for .NET projects, but it is worth checking in the build settings.

The three null branches share one small private method, TraceUnresolved, which writes a warning with the variable name, the source, the reference object and a reason. That keeps the wording uniform, so one search finds all of them, while the reason separates the cases. With no file, the reason says that no sketch file was found for the source. A successful lookup stays silent, since a macro may read many variables and a line for each would bury the useful ones.

The missing-name branch deserves the most detail, because the comparison is case-sensitive and a wrong letter case is an easy mistake to make. Suppose the file holds Length with 120 and Width with 0, and the macro asks for "length". Today the result is null and nothing more. Afterwards the result is still null, but the warning says that the file holds 2 variables, none with this name, and that 'Length' differs only in letter case. If no such near match exists, the warning lists the first names instead, at most 20 of them, so a sketch with hundreds of variables does not flood the output.

To count and list the names I need the variables more than once, so I materialise the result of GetVariables with ToList before searching. Enumerating the sequence again on a miss might read the document a second time if it is lazy. The price is that a hit no longer stops at the first match if the sequence is lazy; the whole list is read. That seems acceptable for the variables of one sketch, and the first match still wins because the order is kept.

The zero case is the other one worth tracing through. Asking for "Width" in the same file passes the name check, fails the text check because it is a number, fails the RealValue != 0.0 check and returns null. The new lines do exactly the same, then report that the variable is found but its numeric value is 0, which counts as unset. By the time control reaches that point, a text variable must have compared equal to "0" and its RealValue must also be 0.0, so the word text or numeric is enough to describe it and no value has to be printed. A text "0" with a non-zero RealValue still returns that number, as now. The comment about real zeros needs rewording, since the trace now makes the distinction even though the caller cannot.

The cast to TechnologyElement is a different kind of failure. A wrong type throws InvalidCastException, and a null reference passes the cast and then fails on the Accept call. In neither case does the exception say which variable was being read. I check the type first and write an error with the variable, the source and the actual type, or the word null, and then let the same line throw as it does today. Catching and rethrowing would only add noise around a condition that a simple type test detects.

A test should attach a listener and pin the result and the message together: a missing file, a missing name, a name in the wrong case and a zero value each return null with a different reason, while a non-zero number returns its value and writes no message from this class. It should also confirm that an unsuitable element still throws InvalidCastException after its type is recorded. I would match the distinguishing fragments rather than whole messages, so the wording can be improved later.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using SelroLia.DOCs.Model;
@@ -20,9 +21,14 @@
     {
         /// <summary>
         /// This is cast to TechnologyElement on each read, so it must be one. Any other type throws
-        /// InvalidCastException.
+        /// InvalidCastException, after the actual type has been written to the trace.
         /// </summary>
         private readonly ReferenceObject _referenceObject;
+
+        /// <summary>
+        /// Limit on the variable names listed in one trace message.
+        /// </summary>
+        private const int MaxListedNames = 20;
 
         public CADVarAccessor(ReferenceObject referenceObject, ServerConnection connection) : base(connection)
         {
@@ -44,7 +50,10 @@
         ///     "Спецификация ТП" = ExtendedParameters.BOSource
         ///     "Исполнение"      = ExtendedParameters.FASource
         /// </param>
-        /// <returns>Значение CAD-переменной</returns>
+        /// <returns>
+        /// Значение CAD-переменной или null, если файл скетча или переменная не найдены
+        /// либо значение равно 0. Причина возврата null записывается в трассировку
+        /// </returns>
         public DynamicType this[string varName, string source]
         {
             get
@@ -52,27 +61,48 @@
                 // The visitor walks the element to find the sketch file for the given source. With
                 // no file found, the result is null.
                 SketchVisitor sketchVisitor = new SketchVisitor(Connection, source);
+                if (!(_referenceObject is TechnologyElement))
+                {
+                    // The next statement still throws; the trace keeps what was being read.
+                    Trace.TraceError(
+                        "CAD variable '{0}' (source '{1}') cannot be read: the object type is {2}, not a technology element",
+                        varName, source,
+                        _referenceObject == null ? "null" : _referenceObject.GetType().FullName);
+                }
+
                 ((TechnologyElement)_referenceObject).Accept(sketchVisitor);
 
                 var fileObject = sketchVisitor.Result;
                 if (fileObject == null)
                 {
+                    TraceUnresolved(varName, source, "no sketch file was found for this source");
                     return null;
                 }
 
                 var cadDataManager = CadDocumentDataProvider.Create(Connection, fileObject);
 
+                // Read into a list once, because a failed search goes over the names again.
+                var localPath = fileObject.LocalPath;
+                var cadVars = cadDataManager.GetVariables(localPath).ToList();
+
                 // Names are matched case-sensitively, and the first match wins.
-                var cadVar = cadDataManager.GetVariables(fileObject.LocalPath)
-                    .FirstOrDefault(cv => String.Compare(cv.Name, varName) == 0);
+                var cadVar = cadVars.FirstOrDefault(cv => String.Compare(cv.Name, varName) == 0);
 
                 if (cadVar == null)
                 {
+                    var otherCase = cadVars.FirstOrDefault(cv => String.Compare(cv.Name, varName, true) == 0);
+                    var hint = otherCase != null
+                        ? String.Format("'{0}' differs only in letter case", otherCase.Name)
+                        : "first names: " + String.Join(", ", cadVars.Select(cv => cv.Name).Take(MaxListedNames));
+
+                    TraceUnresolved(varName, source, String.Format(
+                        "'{0}' holds {1} variables, none with this name; {2}",
+                        localPath, cadVars.Count, hint));
                     return null;
                 }
 
-                // A text "0" or a numeric 0.0 is treated as an unset value and returns null, so a
-                // real zero cannot be told apart from a missing variable.
+                // A text "0" or a numeric 0.0 is treated as an unset value and returns null, so the
+                // caller cannot tell a real zero from a missing variable; only the trace does.
                 if (cadVar.IsText && String.Compare(cadVar.TextValue, "0", true) != 0)
                 {
                     return cadVar.TextValue;
@@ -82,8 +112,20 @@
                     return cadVar.RealValue;
                 }
 
+                TraceUnresolved(varName, source, String.Format(
+                    "the variable is found in '{0}', but its {1} value is 0, which counts as unset",
+                    localPath, cadVar.IsText ? "text" : "numeric"));
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes to the trace why the indexer is about to return null.
+        /// </summary>
+        private void TraceUnresolved(string varName, string source, string reason)
+        {
+            Trace.TraceWarning("CAD variable '{0}' (source '{1}') of '{2}' is not resolved: {3}",
+                varName, source, _referenceObject, reason);
+        }
     }
 }
